A ticket source carries translations for both its name and its description, but only the name can be asked for in a given language, or in the current user's. Descriptions need the same lookup, falling back to the untranslated description. A translation that exists but is blank should count as missing for both texts; today a blank name translation comes back as an empty name. It should also be possible to set or clear one language's name or description on a source without altering the source it was cloned from, since clones share their translations today.

A source holds two translation dictionaries, NameTranslations and DescriptionTranslations, yet only the first has a lookup. GetNameTranslation resolves the language, checks whether the dictionary contains it and otherwise returns Name. Whoever wants a description in the user's language has to repeat that logic against the raw dictionary, including the step that reads the language from User.Current(). The description deserves a lookup that behaves the same way, with Description as its fallback.

The existing lookup also has a gap of its own. It tests only ContainsKey, so an entry whose value is empty counts as a good translation. Take a source with Name "Phone" and an entry of "" for the requested language: today GetNameTranslation returns "", and whatever displays the source shows nothing. If the entry holds "Telefon" it returns "Telefon", and with no entry at all it returns "Phone". The blank case should land with the last one, because an empty name is of no use to a reader.

I put the rule into one private helper, Translate, which takes the dictionary, the fallback text and the optional language. Both public lookups call it, so name and description cannot drift apart. With the same source, the "" entry now gives "Phone", a value of three spaces gives "Phone" too, and "Telefon" still gives "Telefon". For a description of "Received by phone" with no entry for the language, the new lookup gives "Received by phone".

Changing a text is the harder half. The comment on Clone says that the dictionaries are shared with the original and not copied. The source controller hands out clones, so code that writes into NameTranslations by key on its own clone also changes the source that the clone came from, and every other clone of it. The properties give no hint of this at the point where somebody would make the mistake.

One answer would be to have Clone copy both dictionaries. I decide against it: every clone would pay for two copies although most are probably only read, and it would alter what Clone is documented to do. Instead the new setters replace the dictionary on their own instance. WithTranslation builds a new dictionary from the current one, applies the one change and returns it, and the setter assigns the result to the property. Only a source that is really being changed pays for a copy.

Suppose an original and its clone share a dictionary in which one language maps to "Telefon". Writing "Anruf" by key through the clone makes both of them report "Anruf". Calling SetNameTranslation on the clone with "Anruf" leaves the original on "Telefon", while the clone reports "Anruf". The same holds in the other direction, since the method does not care which of the two instances it is called on.

Blank input to a setter removes the entry for that language instead of storing it. This matches the reading rule, where a blank translation means there is none, and it keeps meaningless entries out of the dictionary. Removing a language that has no entry is harmless, because Dictionary.Remove simply returns false. Text that is not blank is stored as given, without trimming, so nobody's spacing is altered silently. The setters touch only the object in memory; saving the texts remains a matter for other code.

Some behaviour stays put on purpose. The current user is consulted only when lang is omitted, so an explicit language still works where there is no user. The dictionaries are still expected to be present: the lookup fails on a null one as it does now, and the setters fail as well, which I prefer to hiding a source that was built wrongly. The dictionary properties stay writable, so direct writes by key remain possible, and a short comment on each now warns about the sharing and points to the setter. The comment on Clone gains the matching explanation.

Tests should pin down the lookup for both texts with a present, a missing, an empty and a whitespace-only entry, always passing the language explicitly so that no current user is needed. For the setters, a test should clone a source, set a text on the clone, and check that the clone reports the new text while the original keeps the old one. Another should set a blank text and check that the key is gone and that the lookup returns the untranslated text. Any caller that relies on getting an empty name back for a blank translation will notice the difference, which is the intended result.

@@ -45,11 +45,17 @@
             get { return _Description; }
             set { _Description = value; }
         }
+        /// <summary>
+        /// May be shared with clones; use SetNameTranslation to change a single language.
+        /// </summary>
         public Dictionary<Language, string> NameTranslations
         {
             get { return _NameTranslations; }
             set { _NameTranslations = value; }
         }
+        /// <summary>
+        /// May be shared with clones; use SetDescriptionTranslation to change a single language.
+        /// </summary>
         public Dictionary<Language, string> DescriptionTranslations
         {
             get { return _DescriptionTranslations; }
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// The translation dictionaries are shared with the original, not copied.
+        /// The translation dictionaries are shared with the original, not copied. Setting a single
+        /// translation replaces the dictionary on that instance only, so the other one keeps its texts.
         /// </summary>
         public HDSource Clone()
         {
@@ -65,15 +72,54 @@
         }
 
         /// <summary>
-        /// Falls back to Name when there is no translation for the language. When lang is omitted,
+        /// Falls back to Name when the translation for the language is missing or blank. When lang is omitted,
         /// the current user's language is used.
         /// </summary>
         public string GetNameTranslation(Language? lang = null)
         {
+            return Translate(NameTranslations, Name, lang);
+        }
+
+        /// <summary>
+        /// Same rules as GetNameTranslation, but falls back to Description.
+        /// </summary>
+        public string GetDescriptionTranslation(Language? lang = null)
+        {
+            return Translate(DescriptionTranslations, Description, lang);
+        }
+
+        /// <summary>
+        /// Sets the name for one language on this instance only. A blank text removes the translation.
+        /// </summary>
+        public void SetNameTranslation(Language lang, string text)
+        {
+            NameTranslations = WithTranslation(NameTranslations, lang, text);
+        }
+
+        /// <summary>
+        /// Sets the description for one language on this instance only. A blank text removes the translation.
+        /// </summary>
+        public void SetDescriptionTranslation(Language lang, string text)
+        {
+            DescriptionTranslations = WithTranslation(DescriptionTranslations, lang, text);
+        }
+
+        private static string Translate(Dictionary<Language, string> translations, string fallback, Language? lang)
+        {
             Language actualLang = (lang ?? User.Current().Lang);
-            if (NameTranslations.ContainsKey(actualLang))
-                return NameTranslations[actualLang];
-            return this.Name;
+            if (translations.ContainsKey(actualLang) && !string.IsNullOrWhiteSpace(translations[actualLang]))
+                return translations[actualLang];
+            return fallback;
+        }
+
+        private static Dictionary<Language, string> WithTranslation(Dictionary<Language, string> translations, Language lang, string text)
+        {
+            Dictionary<Language, string> copy = new Dictionary<Language, string>(translations);
+            if (string.IsNullOrWhiteSpace(text))
+                copy.Remove(lang);
+            else
+                copy[lang] = text;
+            return copy;
         }
     }
 }
